The function-group move action does nothing in play. Its Run works out where each group should go and then throws the result away, so a MOVE action configured on a map leaves every group where it was. Groups on the target layer should travel by the configured delta with an animation in the same style as the Down show and hide actions. In the editor, undoing a move should put each group back exactly where Execute found it, even if the delta or the layer's membership changed in between. Today Undo just subtracts the current delta from whatever is on the layer now.

The move action is the odd one out among the function-group actions. The show and hide variants each do something visible in Run, either tweening through PlatformGroupActions or playing a named action. FunctionGroupMoveAction.Run only fetches the groups on Data.targetLayer and computes a local `to` as each group's position plus Data.moveDelta.ToVector3(). Nothing ever reads that local. At runtime a move is a no-op.

Here is a concrete case. Take a group at (4,0,4) and a delta of (1,0,-2). Run computes (5,0,2) and discards it, so the group stays at (4,0,4). What should happen is that the group ends at (5,0,2).

The editing pair has a separate weakness. Editing_Execute adds the delta to every group currently on the layer, and Editing_Undo subtracts the delta from every group currently on the layer. The comment already admits that the two only cancel when membership and delta are unchanged in between. Suppose the delta is edited from (1,0,-2) to (0,0,1) between Execute and Undo. The group at (4,0,4) goes to (5,0,2), then Undo sends it to (5,0,1), which is a place it never was. A group that left the layer in between stays displaced. A group that joined is pushed somewhere it never went. An Undo without a preceding Execute also moves everything by the negated delta. The show and hide variants avoid all of this by recording each group's prior active state in Execute and restoring it in Undo, and the move action should follow that same model.

For the runtime animation I want to reuse what PlatformGroupActions already does rather than invent a new motion vocabulary. The only tweens this file relies on are AEMoveY with SetRelative and SetEasing, plus AE.Delay, AE.Script, AE.Sequence, AE.Parallel, SetCapacity, AddAction, AE.Play and ActionInstance.Complete. A general three-axis tween is not something I can count on from here.

So I will build the move the way a Down show and hide would look if chained. The group sinks 10 units over 1 s with BackIn. While it is down, a script step shifts it by the full delta on all three axes. It then rises 10 units over 1 s with BackOut. Because both vertical steps are relative, the rise ends at the starting height plus delta.y. The group therefore comes to rest exactly at its start plus delta.

The ShowDown comment says its own +10 / -10 relative pair ends "at its starting height". That suggests a relative move is measured from where the target stands when that step begins, not when the sequence was built. That is the property the shift-while-down relies on. A test should still pin this down.

I put this into PlatformGroupActions as a new MoveDown helper taking the target GameObjects and a Vector3 delta. This matches how ShowDown and HideDown take plain GameObject arrays, which other code such as PhaseControl already calls with arbitrary objects.

MoveDown gets its own static ActionInstance, parallel to the show and hide instances. Starting a move completes only earlier moves, and leaves a show or hide running on the same groups alone. If moves shared an instance with hide, a new move would snap a running hide to its end, which nobody asked for.

Completing an earlier move presumably runs its pending script step, because ShowDown depends on Complete leaving targets activated. A move that is cut short should therefore still land at its destination before the new one starts from there.

There are two edge cases inside MoveDown. A zero delta returns right after completing earlier moves, so the groups do not bob down and up for nothing. An inactive target, judged by activeSelf as the show and hide editing code does, is shifted at once with no tween, since an animation on a hidden object would only delay its arrival.

Run itself copies the group GameObjects into an array before calling MoveDown, exactly as the Down show and hide Run methods do. GetGroups hands back a shared list that the next GetGroups call clears, and the tween closures outlive this call. With the example, an active group at (4,0,4) sinks to (4,-10,4), is shifted to (5,-10,2), and rises to (5,0,2).

For editing, the move action gains a dictionary from FunctionGroup to Vector3. Editing_Execute records each group's position before adding the delta. A repeated Execute overwrites the entry with the position at that moment, matching the documented behaviour of the show variant's record.

Editing_Undo then walks the recorded entries rather than calling GetGroups. It puts each group back at its recorded position and clears the record. A group that left the layer is still restored, and a group that joined is untouched. In the earlier example, the group recorded at (4,0,4) returns to (4,0,4) whatever the delta has become. Entries whose group has been destroyed are skipped through Unity's null check, so restoring does not throw on a missing object.

There is one behaviour change a caller could notice. An Undo with nothing recorded, or a second Undo in a row, now does nothing, where before it shifted groups by the negated delta again. I think that is the intended meaning of undo. It also means Undo no longer depends on the current delta at all.

I also leave the show and hide editing pairs as they are. Their dictionary lookup still requires Execute first. Changing that is a separate concern from giving the move action a real implementation.

Some comments need mending. The file header says only the Down variants use PlatformGroupActions and that Undo reads active states; the move action now uses it too and records positions. The summary on PlatformGroupActions mentions only show and hide. The old comment in the move's Execute describing the cancel-only-if-unchanged behaviour becomes false and is replaced with the recorded-position example. The moveDelta field comment remains true.

Nothing callers use changes shape. ShowDown and HideDown keep their signatures, their instances and their sequences, so the PhaseControl calls and the test that shows a new GameObject behave as today.

Tests should pin down several things. After MoveDown, once the tween has completed, an active target sits at start plus delta, including a nonzero y component. An inactive target is moved immediately. A zero delta leaves positions untouched. A second MoveDown completes the first, so two deltas of (1,0,0) end two units along. For the editor, Execute followed by Undo restores the original position even when the delta is changed in between. Undo after a group leaves the layer still restores it, and a double Undo is harmless.

@@ -2,9 +2,10 @@
  * Runtime and editor behaviour for function-group actions. Each action fetches the groups on its
  * data's layer mask from the map's FunctionGroupManager. Run animates them in play, while
  * Editing_Execute and Editing_Undo apply and revert the end state instantly. The Down variants
- * drive tweens through PlatformGroupActions; the Up and Sphere variants build per-object parameter
- * dictionaries and play named actions loaded through ActionManager and ActionConverter.
- * Editing_Undo reads active states recorded by Editing_Execute, so Execute must run first.
+ * and the move action drive tweens through PlatformGroupActions; the Up and Sphere variants build
+ * per-object parameter dictionaries and play named actions loaded through ActionManager and
+ * ActionConverter. Editing_Undo reads the active states or positions recorded by Editing_Execute,
+ * so Execute must run first.
  */
 using System.Collections.Generic;
 using ActionEngine;
@@ -49,7 +50,8 @@
 }
 
 /// <summary>
-/// Tween helpers behind the Down show and hide actions; targets may be any GameObjects.
+/// Tween helpers behind the Down show and hide actions and the move action; targets may be any
+/// GameObjects.
 /// </summary>
 public static class PlatformGroupActions
 {
@@ -63,6 +65,11 @@
     /// show alone.
     /// </summary>
     static readonly ActionInstance hideDownActionInstance_ = new ActionInstance();
+    /// <summary>
+    /// Separate from the show and hide instances, so a move completes only earlier moves and leaves
+    /// a running show or hide on the same targets alone.
+    /// </summary>
+    static readonly ActionInstance moveDownActionInstance_ = new ActionInstance();
 
     public static void ShowDown(GameObject[] targets)
     {
@@ -104,6 +111,41 @@
         }
 
         AE.Play(action, hideDownActionInstance_);
+    }
+
+    /// <summary>
+    /// Moves every target by delta. An active target sinks 10 units over 1 s, is shifted by delta
+    /// while down, then rises 10 units over 1 s, so it ends exactly delta away from where it
+    /// started. An inactive target is shifted at once with no tween. A zero delta only completes
+    /// earlier moves.
+    /// </summary>
+    public static void MoveDown(GameObject[] targets, Vector3 delta)
+    {
+        moveDownActionInstance_.Complete();
+        if (delta == Vector3.zero) {
+            return;
+        }
+
+        var action = AE.Parallel().SetCapacity(targets.Length);
+        for (int i = 0; i < targets.Length; ++i) {
+            var target = targets[i];
+            var trans = target.transform;
+            if (!target.activeSelf) {
+                // Nothing to watch on a hidden target, so it arrives immediately.
+                trans.position += delta;
+                continue;
+            }
+
+            // Both vertical steps are relative, so the rise ends at the start height plus delta.y.
+            var seqAction = AE.Sequence(
+                trans.AEMoveY(-10f, 1f).SetRelative(true).SetEasing(Easings.BackIn),
+                AE.Script(() => trans.position += delta),
+                trans.AEMoveY(10f, 1f).SetRelative(true).SetEasing(Easings.BackOut));
+
+            action.AddAction(seqAction);
+        }
+
+        AE.Play(action, moveDownActionInstance_);
     }
 }
 
@@ -311,40 +353,60 @@
 
 public sealed class FunctionGroupMoveAction : FunctionGroupActionBase
 {
-    public override void Run()
-    {
-        var targets = GroupManager.GetGroups(Data.targetLayer);
+    /// <summary>
+    /// Position of each group just before Editing_Execute, keyed by group; Editing_Undo puts every
+    /// recorded group back and then forgets it.
+    /// </summary>
+    private Dictionary<FunctionGroup, Vector3> orgPositionData_ = new Dictionary<FunctionGroup, Vector3>();
+
+    public override void Run()
+    {
+        var targets = GroupManager.GetGroups(Data.targetLayer);
+
+        // Copied into an array because GetGroups returns a shared list that the next GetGroups
+        // call clears.
+        GameObject[] list = new GameObject[targets.Count];
         for (int i = 0; i < targets.Count; ++i)
         {
-            var target = targets[i];
-            var to = target.transform.position + Data.moveDelta.ToVector3();
-        }
+            list[i] = targets[i].gameObject;
+        }
+
+        PlatformGroupActions.MoveDown(list, Data.moveDelta.ToVector3());
     }
 
     public override void Editing_Execute()
     {
         var targets = GroupManager.GetGroups(Data.targetLayer);
-        // With a delta of (1,0,-2), every group moves by (1,0,-2) here and back by it in
-        // Editing_Undo; the pair cancels only if the layer membership and delta stay the same
-        // between them.
+        // With a delta of (1,0,-2), a group at (4,0,4) is recorded at (4,0,4) and moved to
+        // (5,0,2); Editing_Undo puts it back at the recorded (4,0,4) even if the layer membership
+        // or the delta changed in between. A repeated Execute overwrites the entry with the
+        // position at that time, as the show and hide variants do.
         var to = Data.moveDelta.ToVector3();
 
         for (int i = 0; i < targets.Count; ++i)
         {
             var target = targets[i];
+            orgPositionData_[target] = target.transform.position;
+
+            // Editing shows the end state of the move at once, with no tween.
             target.transform.position += to;
         }
     }
 
     public override void Editing_Undo()
     {
-        var targets = GroupManager.GetGroups(Data.targetLayer);
-        var to = Data.moveDelta.ToVector3();
-
-        for (int i = 0; i < targets.Count; ++i)
-        {
-            var target = targets[i];
-            target.transform.position -= to;
-        }
-    }
-}
+        // Walks the recorded groups rather than the current layer, so a group that left the layer
+        // since Editing_Execute is still put back and one that joined it is left alone.
+        foreach (var pair in orgPositionData_)
+        {
+            // A group destroyed since Execute has nothing left to restore.
+            if (pair.Key == null) {
+                continue;
+            }
+            pair.Key.transform.position = pair.Value;
+        }
+
+        // Forgetting the record makes a second Undo harmless instead of moving groups again.
+        orgPositionData_.Clear();
+    }
+}
